The ligature list can only be edited one element at a time. To swap, drop, shift or copy out several neighbouring ligatures, a caller has to loop over remove, insert and get, keep the shifting indexes right by hand, and throw away an intermediate list at every step. Please let the immutable list work on a whole run of neighbouring elements in one call: copy it out, replace it with another list, insert a list at a position, remove it, or move it. Bad ranges must be refused, null elements still checked, and existing operations, concat included, must give the same results.

The class is an immutable list over an ObjectArray, and each editing method does one thing to one position. put takes one index and one AFMLigature, insert takes one pos and one AFMLigature, remove takes one index, and move takes an oldpos and a newpos. Each hands the work to the ObjectArray operation of the same name and wraps the result in a new AFMLigatures. The only editing method that accepts a second list is concat, and it can only append at the end.

That leaves a gap for anything that concerns several neighbours. Take a list [a, b, c, d] where b and c have to give way to a single x. Today that is remove(1), remove(1) again, then insert(1, x). Three lists are made and two of them are thrown away at once.

The index handling is the worse part. Assuming ObjectArray.remove closes the gap, as its use here suggests, a caller who writes remove(1) and then remove(2) drops b and d, not b and c, and ends with [a, c]. Nothing fails, because both indexes are valid when they are used. The list knows its own positions, so it is the right place to get this correct once.

I describe a run by start and end with end excluded. That makes the length end - start, lets an empty run be written as start equal to end, and lets the whole list be 0 to size(). An inclusive end would need a special value for the empty run, and the empty run is exactly what an insertion point is. A start and a count would work too, but the copying loop then has to add them together again at each use.

With that convention one operation carries most of the weight. replaceRange keeps the elements before start, puts the other list's elements after them, and finishes with the elements from end onwards. Inserting a list is replacing the empty run at pos, and removing a run is replacing it with EMPTY, so insertAll and removeRange are one line each. For [a, b, c, d] and replaceRange(1, 3, [x]) the array grows from ObjectArray.ZERO to a, then a and x, then a, x and d, and only one AFMLigatures is created at the end.

I could instead build these from the existing single-element calls on ObjectArray, repeating remove(start) and then insert at growing positions. I prefer not to, because it rests on how those calls treat their edges, for instance whether insert accepts a position equal to the size, and that would still have to be checked. Growing an array with add from ZERO is already how a list that starts as EMPTY is filled, so it brings no new assumption about ObjectArray.

The copying goes into one private helper, appendRange, which reads from a list and adds to an array. It applies SchemaException.ensure to each element before adding it. Elements that come out of another AFMLigatures have most likely been checked on their way in, but concat repeats the check today by going through add, and I want the run operations to hold to the same rule. The comment on add names put and insert as applying the check, so it needs to mention the copied runs too.

concat is worth moving onto the same helper. At present [a, b] joined with [c, d, e] calls add three times and creates three AFMLigatures, two of which nobody keeps. With the helper the three elements still go onto the array in the same order with the same check, but there is a single wrapper around the final array. When the argument is empty the loop today never runs and the method returns this, so I keep that as an explicit early return. Its comment says the work goes through add, which stops being true and has to be reworded.

It is tempting to write concat as an insertion at size(), since that is what it means. That would copy all the existing elements again before reaching the new ones, whereas starting appendRange from this.arr only adds the new ones. The result is the same either way, so I take the cheaper form. insertAll at size() does pay for the full copy, which I accept for the sake of one simple replacement path.

Moving a run needs a clear meaning for its target. I define newpos as the index at which the run starts in the result, so it is counted after the run has been taken out. For [a, b, c, d, e], moveRange(1, 3, 0) takes out b and c, leaves [a, d, e], and gives [b, c, a, d, e]; with newpos 3 it gives [a, d, e, b, c]. Whether the single-element move counts its newpos the same way depends on ObjectArray.move and still has to be checked, so the comment on the new method states its own rule and does not lean on move.

Ranges are checked in one place: start at least 0, start no greater than end, end no greater than size(). Like the null check this goes through SchemaException.ensure, so a bad range is treated the way this class already treats a bad element. In the five-element example a newpos of 4 is refused, because the insertion is checked against the three elements that remain. For insertAll the same test allows pos from 0 to size() inclusive, since its start and end are both pos.

Calls that have nothing to do return the same instance, as concat does for an empty argument. That covers slicing the whole list, replacing an empty run with an empty list, and moving a run to where it already starts. The range is still checked first, so a nonsensical call is not let through merely because it would change nothing. A null list argument fails when its size is read, which is also what happens in concat now.

Nothing that exists changes its signature, and equality and hashing stay delegated to the wrapped array. That matters because AFMCharMetric compares its ligatures with eq and mixes their hash code into its own. A list built by a run operation should therefore equal one built by repeated add calls with the same elements, given that ObjectArray compares by content, as the class comment implies.

Tests should pin down replacement where the new run is shorter, longer and of equal length, and runs that touch index 0 and size(). They should check that removing everything gives a list eq to EMPTY, that the source list is untouched after each call, and that the no-change cases return the same reference. A start of -1, an end one past size(), and a start greater than end should each be refused. For concat, the element order and the returned instance for an empty argument are the things to hold fixed.

@@ -1,6 +1,9 @@
 /*
  * Wraps an ObjectArray of AFMLigature elements as an immutable list. add, put, insert, remove and
  * move each return a new AFMLigatures around the array that the ObjectArray operation returns.
+ * slice, replaceRange, insertAll, removeRange, moveRange and concat copy whole runs of elements
+ * through ObjectArray.add. A run goes from start up to but not including end, and a call that
+ * neither drops, adds nor shifts an element returns this instance itself.
  * EMPTY and the public constructor start from ObjectArray.ZERO, and equality and hashing are
  * delegated to the wrapped array, so two lists are eq when their arrays are equal.
  */
@@ -59,7 +62,7 @@
 
 		/// <summary>
 		/// A null element is checked through SchemaException.ensure, and put and insert apply the
-		/// same check.
+		/// same check. The operations that copy runs of elements apply it to each element copied.
 		/// </summary>
 		public virtual AFMLigatures add(AFMLigature elem)
 		{
@@ -91,6 +94,23 @@
 			return new AFMLigatures(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts obj's elements, in order, in place of the run from start up to but not including end.
+		/// The two lengths may differ, and either may be zero.
+		/// </summary>
+		public virtual AFMLigatures replaceRange(int start, int end, AFMLigatures obj)
+		{
+			this.ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			ObjectArray objectArray = appendRange(ObjectArray.ZERO, this, 0, start);
+			objectArray = appendRange(objectArray, obj, 0, obj.size());
+			objectArray = appendRange(objectArray, this, end, this.size());
+			return new AFMLigatures(objectArray);
+		}
+
 		public virtual AFMLigatures insert(int pos, AFMLigature elem)
 		{
 			int num;
@@ -106,33 +126,75 @@
 			return new AFMLigatures(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts obj's elements, in order, before the element at pos; a pos of size() appends them.
+		/// </summary>
+		public virtual AFMLigatures insertAll(int pos, AFMLigatures obj)
+		{
+			return this.replaceRange(pos, pos, obj);
+		}
+
 		public virtual AFMLigatures remove(int index)
 		{
 			return new AFMLigatures(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the run from start up to but not including end.
+		/// </summary>
+		public virtual AFMLigatures removeRange(int start, int end)
+		{
+			return this.replaceRange(start, end, EMPTY);
+		}
+
 		public virtual AFMLigatures move(int oldpos, int newpos)
 		{
 			return new AFMLigatures(this.arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
-		/// Appends obj's elements in order through add, so each one passes the null check; an empty
-		/// obj returns this instance itself.
+		/// Moves the run from start up to but not including end. newpos is the index at which the run
+		/// starts in the result, so it is counted with the run already taken out.
+		/// </summary>
+		public virtual AFMLigatures moveRange(int start, int end, int newpos)
+		{
+			this.ensureRange(start, end);
+			if (newpos == start)
+			{
+				return this;
+			}
+			return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+		}
+
+		/// <summary>
+		/// Appends obj's elements in order, each one passing the null check; an empty obj returns
+		/// this instance itself.
 		/// </summary>
 		public virtual AFMLigatures concat(AFMLigatures obj)
 		{
-			AFMLigatures aFMLigatures = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				aFMLigatures = aFMLigatures.add(obj.get(i));
-			}
-			return aFMLigatures;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return new AFMLigatures(appendRange(this.arr, obj, 0, obj.size()));
 		}
 
 		public virtual AFMLigature get(int ix)
 		{
 			return (AFMLigature)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the run from start up to but not including end as a list of its own.
+		/// </summary>
+		public virtual AFMLigatures slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			return new AFMLigatures(appendRange(ObjectArray.ZERO, this, start, end));
 		}
 
 		public virtual int find(AFMLigature elem)
@@ -164,5 +226,25 @@
 		{
 			return this.arr.GetHashCode();
 		}
+
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+		}
+
+		/// <summary>
+		/// Returns objectArray followed by obj's elements from start up to but not including end. The
+		/// caller checks the range; the null check is made here.
+		/// </summary>
+		private static ObjectArray appendRange(ObjectArray objectArray, AFMLigatures obj, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				AFMLigature elem = obj.get(i);
+				SchemaException.ensure(elem != null);
+				objectArray = objectArray.add(elem);
+			}
+			return objectArray;
+		}
 	}
 }
